Building the first-run form does the same work several times over. The application object is looked up again for each property, the first-run state is tested twice in succession, and the form and its label are given colours, text and visibility that are repeated or replaced moments later. There is also cleanup for a component container that is never filled. This hides what really happens at startup. Simplify it so each step appears once. The window must look the same, with the same title and message wording, and setup must still finish before the constructor returns. Reading the first-run state once is fine.

The constructor builds the controls, then calls SetInitialMessage, then StartupTasks. Neither method receives anything, so both go back to ChanalyzerApplication.GetInstance() whenever they want a property. On a first run that makes six lookups: one for ProductName, one for FirstRunMessage, two for IsFirstRun, one for RunFirstTimeSetup and one for CompleteFirstRun. On a later run it makes four. The lookups are probably cheap, but a reader has to wonder whether the object can differ between them, and nothing in these methods suggests that it should.

StartupTasks is the clearest piece of duplication. It has two if blocks, one after the other, with exactly the same condition. The first calls Refresh and Application.DoEvents; the second runs the setup, sleeps and marks the run complete. There is nothing between them, so they describe one sequence that belongs to one branch. I join them and keep the calls in their present order: Refresh, DoEvents, RunFirstTimeSetup, Sleep, CompleteFirstRun.

Joining the blocks has one subtle effect. DoEvents pumps messages, so in principle a handler could change IsFirstRun between the two tests, and the second test would then skip the setup. After the change the state is read once and the decision holds for the whole sequence. I accept that, because the pump is there to let the form paint and no comment describes the second test as a guard. Whether anything else completes the first run during that pump still has to be checked, but it is improbable this early in the life of the form.

SetInitialMessage mixes two jobs. It supplies text that depends on the application, and it also sets fixed appearance: the wait cursor, two background colours and the label's visibility. The form's BackColor is set to SystemColors.Control there, although InitializeComponent has already given it that value. The label is hidden and given a looked-up text in InitializeComponent, only to be shown and given its real text straight afterwards. I want fixed appearance in InitializeComponent and only application text in SetInitialMessage.

So the cursor and the label's background move into InitializeComponent, the second assignment of the form's background goes, and the hide-then-show pair goes too. A new Label is visible by default, so dropping both assignments leaves it in the same state. The placeholder text is overwritten before the constructor finishes, and I do not need to know what it holds to see that it never outlives the constructor. The label has no event handlers attached in these lines that could react to the intermediate value.

I keep the label's own BackColor assignment rather than relying on inheritance from the form. With both at SystemColors.Control the result would look identical today, but an explicit colour on the label means that a later change to the form's background does not carry through to it. messageLabel is a public field and the form is a public class, so other code could depend on that difference. Moving the assignment preserves it, whereas deleting it would not.

The message needs care because the present code appends the product name twice, once when building welcomeText and again when assigning the label. Take a FirstRunMessage of "Welcome to " and a ProductName of "Demo". Today welcomeText becomes "Welcome to Demo" and the label ends up with "Welcome to DemoDemo". With a single string.Concat over the message and two copies of the name, the label again holds "Welcome to DemoDemo", and the title is "Demo" in both cases. It may well be an oversight, but correcting visible wording is a separate decision, so I keep it and add a comment stating that the name appears twice. A null message also behaves the same, since Concat treats null as empty in either form.

For the application object I prefer one local in the constructor, passed to the two private methods, over a field on the form. Both methods run only as construction steps here, and a field would keep a reference for the form's whole lifetime and suggest that it is needed later. Calling the lookup once inside each method would also work, but it would leave two lookups where one explains itself better. The local is obtained after InitializeComponent, which keeps the lookup after the controls are built, as it is now. I type it as ChanalyzerApplication, which is probably what GetInstance returns, and the compiler settles that.

The padding has a smaller version of the same problem. Values 17 and 10 are each fetched twice to fill left, top, right and bottom, and the reader must compare indexes to notice that the sides match. Two locals named for the horizontal and vertical directions say so directly. If index 17 yields 8 and index 10 yields 4, the present call builds a Padding of 8, 4, 8, 4, and so does the new one. The only assumption is that a given index always yields the same number, which is what a resource lookup should do.

The components field and the Dispose override are the last piece. The override disposes components when it is not null and then calls the base method. The field is private and the class is not declared partial, so only this class could fill it, and the build proves the point: once the declaration is gone, any remaining use fails to compile. Without a container the override only forwards to Form, which already disposes child controls such as the label. Callers that dispose the form reach the base implementation directly.

I leave one related question alone. The comment in StartupTasks says that Refresh and DoEvents paint the form before setup starts, yet this all happens inside the constructor, before any caller can have shown the new instance, so the repaint probably achieves little. Moving setup to a point after the form is shown would change when the constructor returns, and callers may rely on setup being complete by then. That would be a change of behaviour, not a simplification.

A test should build the form on an STA thread with the first-run state both true and false, if the application object can be arranged that way, which still has to be checked. It should pin the title, the exact label text with its doubled name, the wait cursor, both background colours and the padding. For a first run it should also confirm that setup runs once, that completion follows it, and that both have happened when the constructor returns. For a later run neither should be called.

@@ -12,48 +12,38 @@
 {
     public class FirstRunForm : Form
     {
-        private System.ComponentModel.IContainer components;
         public Label messageLabel;
         public FirstRunForm()
         {
             InitializeComponent();
+            ChanalyzerApplication app = ChanalyzerApplication.GetInstance();
+
             // The message is set before StartupTasks so the forced repaint there has text to show.
-            SetInitialMessage();
-            StartupTasks();
+            SetInitialMessage(app);
+            StartupTasks(app);
         }
 
-        private void SetInitialMessage()
+        private void SetInitialMessage(ChanalyzerApplication app)
         {
-            string productName = default(string);
-            string welcomeText = default(string);
+            string productName = app.ProductName;
+            Text = productName;
 
-            Cursor = Cursors.WaitCursor;
-
-            productName = ChanalyzerApplication.GetInstance().ProductName;
-            Text = productName;
-            BackColor = SystemColors.Control;
-            messageLabel.BackColor = SystemColors.Control;
-
-            welcomeText = string.Concat(ChanalyzerApplication.GetInstance().FirstRunMessage, productName);
-            messageLabel.Text = string.Concat(welcomeText, productName);
-            messageLabel.Visible = true;
+            // The product name appears twice after the first-run message.
+            messageLabel.Text = string.Concat(app.FirstRunMessage, productName, productName);
         }
 
-        private void StartupTasks()
+        private void StartupTasks(ChanalyzerApplication app)
         {
-            if (ChanalyzerApplication.GetInstance().IsFirstRun)
+            if (app.IsFirstRun)
             {
                 // The constructor has not returned to a message loop yet, so Refresh plus DoEvents
                 // paints the form before the blocking setup starts.
                 Refresh();
                 Application.DoEvents();
-            }
 
-            if (ChanalyzerApplication.GetInstance().IsFirstRun)
-            {
-                ChanalyzerApplication.GetInstance().RunFirstTimeSetup();
+                app.RunFirstTimeSetup();
                 Thread.Sleep(EmbeddedResources.GetInt32Value(9));
-                ChanalyzerApplication.GetInstance().CompleteFirstRun();
+                app.CompleteFirstRun();
             }
         }
         
@@ -68,33 +58,24 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             this.messageLabel = new Label();
             this.SuspendLayout();
             this.messageLabel.AutoSize = false;
+            this.messageLabel.BackColor = SystemColors.Control;
             this.messageLabel.Location = new Point(10, 10);
             this.messageLabel.Margin = new Padding(1);
             this.messageLabel.Name = StringResources.LookupString(39375);
             this.messageLabel.Size = new Size(33, 16);
             this.messageLabel.TabIndex = 0;
-            this.messageLabel.Text = StringResources.LookupString(38923);
             this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
-            this.messageLabel.Visible = false;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = false;
             this.BackColor = SystemColors.Control;
             this.ClientSize = new Size(275, 50);
             this.Controls.Add(this.messageLabel);
+            this.Cursor = Cursors.WaitCursor;
             this.Font = new Font(StringResources.LookupString(38954)
                                             , 24F
                                             , FontStyle.Bold
@@ -103,10 +84,9 @@
             this.ForeColor = SystemColors.ControlText;
             this.Margin = new Padding(1);
             this.Name = StringResources.LookupString(38943);
-            this.Padding = new Padding(EmbeddedResources.GetInt32Value(17)
-                                            , EmbeddedResources.GetInt32Value(10)
-                                            , EmbeddedResources.GetInt32Value(17)
-                                            , EmbeddedResources.GetInt32Value(10));
+            int horizontalPadding = EmbeddedResources.GetInt32Value(17);
+            int verticalPadding = EmbeddedResources.GetInt32Value(10);
+            this.Padding = new Padding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
             this.TopMost = true;
             this.ResumeLayout();
         }
